The ProcessMap property only knows whether it has been touched since it was loaded. It keeps nothing of the value it was fetched or saved with. Code working on a writable clone therefore cannot do three things: read the map that is stored, tell a real change from an edit that was later undone, or throw away unsaved edits short of reloading the page. The property should remember its last fetched or saved map. It should then offer read access to that map, a check for whether the stored form would really differ, and a way to restore it.

The property holds one value, MProcessMapDataType. Modification tracking is split across two flags. The property's own base.IsModified is set through Modified() whenever the typed setter stores a new map. The map's own IsModified is set when someone changes its Filename directly. The IsModified getter ORs the two, and the setter resets both together. Nothing records what the value was at the moment the flags were reset. Once an editor assigns a different map, the old one is gone from the property.

That gap shows up in three ways. No caller can see the stored map next to the edited one. IsModified is sticky, so a value changed and then changed back still reports as modified. And the only way to drop edits is to fetch the page again. All three have the same cause, a missing snapshot. So I want one snapshot with three small members built on it, not three separate mechanisms.

The key question is when to take the snapshot. The setter doc says IsModified means "modified since it was fetched from database". Resetting it to false is therefore the point where the value and the database agree again. That happens after loading, and probably after saving. So I take the snapshot inside the IsModified setter whenever it is set to false. I do it after both flags are reset, so the copy's own IsModified is already false. An alternative is to override LoadData. That would catch loading but not saving, and it would depend on base behaviour I would have to check. The IsModified hook catches both moments and relies only on a setter this class already owns. A value of true never touches the snapshot.

I store the snapshot in a new protected field, MOriginalProcessMapDataType, beside MProcessMapDataType. It is null when the value counted as null at snapshot time. Otherwise it is MProcessMapDataType.Copy(), the same member-wise copy the Copy override already uses. Storing null for an empty map keeps the snapshot consistent with IsNull, which treats an empty filename as null. The ProcessMapDataType getter does the same thing.

The snapshot must never be changed in place. So the public OriginalProcessMapDataType getter returns a fresh Copy() rather than the field itself. Otherwise a caller could set Filename on the returned object and silently change what RevertChanges restores.

For change detection I compare stored forms rather than object identity or flags. SaveData already defines the stored form: the ProcessMapDataType getter yields null for an empty map, so an empty map saves as string.Empty and anything else as its ToString(). I move that rule into a private static ToStoredString helper. SaveData then calls it with ProcessMapDataType, and IsValueChanged calls it with both the current value and the snapshot. The helper checks map != null && !map.IsNull before calling ToString(). For the current value this gives exactly what SaveData returns today, because the getter already folds IsNull into null. SaveData's output does not change, so neither the stored format nor the legacy ".xml" round trip described in the comments is affected. Comparing with string != is value equality, which is what I want.

IsValueChanged is not meant to replace IsModified. IsModified still answers "has anything touched this", which the save pipeline probably relies on. IsValueChanged answers "would the database end up different". Its doc comment spells out the difference, and the IsModified getter stays as it is.

RevertChanges first calls ThrowIfReadOnly, like every other mutator in the class. If the snapshot is null it calls Clear(). That is the same way the ProcessMapDataType setter empties the property, so IsNull ends up true by the existing route. Otherwise it assigns MProcessMapDataType a fresh Copy() of the snapshot. Either way it finishes with IsModified = false, because the value matches the database again. That call also re-takes the snapshot from the restored value, which is harmless because it is equal to the old one. I assign the field directly rather than going through the typed setter. The setter would call Modified() and leave the property flagged, only to be reset on the next line.

Cloning needs attention. The comment in CreateWritableClone says the base clone shares the value reference, and that is probably a member-wise copy, so the snapshot reference would be shared too. The snapshot is never mutated in place, so sharing would mostly be safe. But the base clone might also reset IsModified on the clone. If it did, that would run my setter and overwrite the clone's snapshot with its current value. To avoid relying on either guess, CreateWritableClone and Copy both assign the clone's snapshot explicitly after the base call. They assign a Copy() of the original's snapshot, or null. The assignment is unconditional, so a null snapshot is carried over as null too. Copy produces a detached property that cannot be saved, but giving it the same original state costs nothing and keeps the two overrides symmetrical. I add a sentence to the CreateWritableClone comment for this. The existing sentence about the writable value copy stays true.

Edge cases. A brand-new property that never had IsModified set to false has a null snapshot. IsValueChanged then reports true once it holds a non-empty map, and RevertChanges clears it. That matches "nothing stored yet". A read-only property throws on RevertChanges, exactly as it throws on setting IsModified. So a read-only loaded property only gains read access, which is all it should have. The IsModified setter still calls ThrowIfReadOnly first, so no snapshot is taken on a read-only instance. The loader probably resets IsModified before marking the property read-only, which is where the snapshot comes from. Existing callers are untouched: the broken link job only filters page properties by type, and PropertyProcessMap only inherits.

An example. Say the property is loaded with a map whose filename is "a.xml" and IsModified is reset, so the snapshot stores a copy of the "a.xml" map. On a writable clone, setting Value to a map with "b.xml" makes IsModified true today and true afterwards. IsValueChanged is also true. Setting Value back to a map with "a.xml" leaves IsModified true, as it does now, but IsValueChanged becomes false because the stored strings match. If the editor instead calls RevertChanges while "b.xml" is set, the value becomes a copy of the "a.xml" map and IsModified is false. Today there is no way to get that value back without refetching.

A second example: the property is loaded empty. The snapshot is null and OriginalProcessMapDataType returns null. Assigning a map with "c.xml" makes IsValueChanged compare that map's ToString() with string.Empty, which gives true. RevertChanges then clears the property, so IsNull is true, SaveData returns string.Empty, and IsModified is false.

Tests should pin down the following. SaveData returns the same strings as before for a null, an empty and a filled value. A change that is then undone leaves IsModified true but IsValueChanged false. RevertChanges restores the snapshot and clears the modified flag, including when the snapshot is null. Changing the object returned by OriginalProcessMapDataType does not affect a later revert. A writable clone keeps the original's snapshot, and reverting the clone does not touch the original. And RevertChanges throws on a read-only instance.

@@ -18,6 +18,12 @@
     public abstract class PropertyProcessMapBase : PropertyData
     {
         protected ProcessMapDataType MProcessMapDataType;
+        /// <summary>
+        /// Snapshot of the value as it stood when the property was last marked unmodified, that is
+        /// when it was fetched from or saved to the database. Null when the value was null then.
+        /// Never changed in place; it is only replaced or handed out as a copy.
+        /// </summary>
+        protected ProcessMapDataType MOriginalProcessMapDataType;
         /// <summary>
         /// Must return value-assignable object.
         /// </summary>
@@ -83,6 +89,46 @@
         }
 
         /// <summary>
+        /// Gets a copy of the value as it was when the property was last fetched from or saved to
+        /// the database, or null if it had no value then.
+        /// </summary>
+        public ProcessMapDataType OriginalProcessMapDataType
+        {
+            // Hands out a copy so callers cannot change the snapshot that RevertChanges restores.
+            get { return MOriginalProcessMapDataType != null ? MOriginalProcessMapDataType.Copy() : null; }
+        }
+
+        /// <summary>
+        /// Returns true if the value would be stored differently from the value last fetched or saved.
+        /// Unlike <see cref="IsModified"/>, this is false when a change was made and then undone.
+        /// </summary>
+        public bool IsValueChanged
+        {
+            get { return ToStoredString(ProcessMapDataType) != ToStoredString(MOriginalProcessMapDataType); }
+        }
+
+        /// <summary>
+        /// Discards unsaved changes and restores the value last fetched from or saved to the database.
+        /// </summary>
+        /// <exception cref="EPiServer.Core.PropertyDataIsReadOnlyException"><see cref="EPiServer.Core.PropertyData.IsReadOnly"/> was true.</exception>
+        public void RevertChanges()
+        {
+            ThrowIfReadOnly();
+
+            if (MOriginalProcessMapDataType == null)
+            {
+                Clear();
+            }
+            else
+            {
+                MProcessMapDataType = MOriginalProcessMapDataType.Copy();
+            }
+
+            // The restored value matches the database again.
+            IsModified = false;
+        }
+
+        /// <summary>
         /// Must return the value-kind (format) of value this property uses.
         /// </summary>
         public override PropertyDataType Type
@@ -130,6 +176,10 @@
                 if (MProcessMapDataType != null)
                     MProcessMapDataType.IsModified = value;
                 base.IsModified = value;
+                // Marking the property unmodified means it now matches the database, so the
+                // snapshot used by RevertChanges and IsValueChanged is taken again.
+                if (!value)
+                    MOriginalProcessMapDataType = IsNull ? null : MProcessMapDataType.Copy();
             }
         }
 
@@ -159,6 +209,12 @@
             if (MProcessMapDataType != null)
                 propertyClone.MProcessMapDataType = MProcessMapDataType.CreateWritableClone();
 
+            // The clone keeps the original's snapshot, as its own copy, so reverting the clone
+            // restores what the database holds.
+            propertyClone.MOriginalProcessMapDataType = MOriginalProcessMapDataType != null
+                ? MOriginalProcessMapDataType.Copy()
+                : null;
+
             return propertyClone;
         }
 
@@ -175,6 +231,10 @@
             if (MProcessMapDataType != null)
                 propertyClone.MProcessMapDataType = MProcessMapDataType.Copy();
 
+            propertyClone.MOriginalProcessMapDataType = MOriginalProcessMapDataType != null
+                ? MOriginalProcessMapDataType.Copy()
+                : null;
+
             return propertyClone;
         }
 
@@ -182,7 +242,16 @@
         {
             // An empty filename saves as an empty string, which Parse reads back as an empty
             // value.
-            return ProcessMapDataType != null ? ProcessMapDataType.ToString() : string.Empty;
+            return ToStoredString(ProcessMapDataType);
+        }
+
+        /// <summary>
+        /// Returns the string form a value is saved as: an empty string for a null or empty value,
+        /// otherwise the value's own string form.
+        /// </summary>
+        private static string ToStoredString(ProcessMapDataType map)
+        {
+            return map != null && !map.IsNull ? map.ToString() : string.Empty;
         }
     }
 }
